The supplier closings page ignores cancellation while it loads its list. If the load is cancelled, the page still sends the request or waits for it to finish, then returns the rows as if nothing had happened. A cancelled load should end promptly as cancelled and deliver no rows, so outdated results cannot reach the page. Loads that are not cancelled must behave as they do today.

GetAllItemsAsync receives a CancellationToken named cts and never reads it. Its body is a single await on Fournisseur_FermetureDataStore.GetViewItemsAsync(), followed by the return of whatever comes back. Whoever cancels the load therefore gets no effect at all: the request goes out even if the token is already cancelled, the wait lasts as long as the store takes, and the rows arrive as a normal success. The caller cannot tell that result from a wanted one unless it checks the token itself.

The obvious fix would be to hand the token to the store, but the call here takes no argument and I don't know of an overload that accepts one, so I won't rely on it. Checking the token only before and after the await would stop outdated rows, yet a slow request would still hold the cancelled load until it completes. I prefer to race the load against the token: a TaskCompletionSource is completed by a registration on cts, and Task.WhenAny returns at whichever comes first. The request itself continues in the background, and the comment has to say so plainly. Returning an empty list on cancellation is tempting but wrong, because the page could take it for a supplier table with no closings. OperationCanceledException carrying the token is the usual signal.

Take a token cancelled before the call. Today the store is queried and, say, its 12 rows are returned; with the new lines the first check throws and no request is sent. Now take a token cancelled one second into a request that lasts ten. Today the method returns the rows after ten seconds; afterwards it ends as cancelled after about one. With CancellationToken.None the registration never fires, WhenAny waits for the load, and the same 12 rows come back.

Some details need care. If the rows arrive at the same moment as the cancellation, the token is read after the wait, so cancellation wins. If the store fails and nothing was cancelled, awaiting the load task rethrows the store's own exception as now. An abandoned load that fails later has nobody awaiting it, so I read its exception in a continuation to keep it from surfacing as unobserved. The registration is disposed as soon as the wait ends, so a long-lived token does not accumulate callbacks. Moving the store call into a small private async method gives me a task of a known type to race.

The base class probably treats OperationCanceledException as a normal end of a load, since it supplies the token, but that still has to be checked, as does whether the store tolerates a new load while an abandoned one is finishing. The page is built through its parameterless constructor, which is not affected. Tests should pin down four cases: a token cancelled beforehand makes no store call, cancellation during the wait ends it before the store answers, an uncancelled load returns the store's rows, and a store failure keeps its exception.

@@ -2,7 +2,8 @@
  * Drives the CRUD page for supplier closings on top of CrudPageViewModel, typed by the
  * Vue_Fournisseur_Fermeture_List row. The overrides at the top tell the base how to identify a
  * row, how to fetch one row by identifier, and which security key guards add, edit and delete.
- * Rows are loaded in full from Fournisseur_FermetureDataStore. Add, duplicate and edit each return
+ * Rows are loaded in full from Fournisseur_FermetureDataStore, and a cancelled load ends with an
+ * OperationCanceledException instead of rows. Add, duplicate and edit each return
  * a LazyViewModel whose factory builds a Fournisseur_FermetureEditItemViewModel. Delete goes to
  * the store by identifier, and the deletion check returns the association counts it was given
  * unchanged.
@@ -81,9 +82,37 @@
         #region Chargement items
 
         /// <summary>
+        /// Cancellation ends the wait for the rows. The store call takes no token, so a request
+        /// that has already been sent still runs to its end, and its result is dropped.
+        /// </summary>
+        protected override async Task<IEnumerable<Vue_Fournisseur_Fermeture_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+          // A load cancelled before it starts sends no request.
+          cts.ThrowIfCancellationRequested();
+
+          var chargement = ChargerFermeturesAsync();
+          var annulation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+          using (cts.Register(() => annulation.TrySetResult(true)))
+          {
+            await Task.WhenAny(chargement, annulation.Task);
+          }
+
+          // Checked even when the rows have arrived: a cancelled load never returns them.
+          if (cts.IsCancellationRequested)
+          {
+            // Nobody awaits the abandoned load, so a late failure is observed here.
+            _ = chargement.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new OperationCanceledException(cts);
+          }
+
+          return await chargement;
+        }
+
+        /// <summary>
         /// All rows are requested with no filter.
         /// </summary>
-        protected override async Task<IEnumerable<Vue_Fournisseur_Fermeture_List>> GetAllItemsAsync(CancellationToken cts)
+        private async Task<IEnumerable<Vue_Fournisseur_Fermeture_List>> ChargerFermeturesAsync()
         {
           return await DataAccessService.Current.Fournisseur_FermetureDataStore.GetViewItemsAsync();
         }
